Two pairs of near-identical logic sit among the static helpers. HexaCodeToColor spells out the reading of red, green and blue separately for #AARRGGBB and #RRGGBB, differing only in where the pairs start. The helpers for the first and second part of an enum description each split the text and check the piece count in their own way, and one of those checks can never be true. Each rule should exist once, so that a later correction cannot reach one copy and miss the other. Results and exceptions must stay exactly as they are for every caller.

HexaCodeToColor has one branch per accepted length. For nine characters it reads pairs at positions 1, 3, 5 and 7 as alpha, red, green and blue. For seven it supplies alpha itself and reads red, green and blue at 1, 3 and 5. Any other length ends in Colors.Transparent. The two branches therefore do the same job with the colour pairs shifted by two characters, and the expression that cuts out a pair and converts it from base 16 is written seven times.

The enum description helpers repeat each other in a similar way. Both call GetEnumDescription, split on a comma, compare the number of pieces with a bound, and return either string.Empty or the piece at a fixed index. The only real difference is the index. The checks look different, though: the first helper tests for a length of 0, the second for a length of at most 1. A reader has to work out that both mean "is there a piece at my position".

The length test in the first helper is also misleading. Splitting a string on a comma always gives at least one element, even for an empty string, so the branch that returns string.Empty for zero pieces cannot run. An empty description still gives an empty string, but through element 0. Stating the rule once as "index below the piece count" covers both helpers and removes the need to think about that dead branch separately.

For the colours I want one path after the length has been accepted. The lengths 9 and 7 are the only ones let through; everything else returns Colors.Transparent first. Then a single flag, hasAlpha, decides two things: whether alpha comes from the pair at 1 or is byte.MaxValue, and whether the colour pairs start at 3 or at 1. Green and blue follow at two and four characters beyond that start. The pair conversion moves into a small private helper, HexPairToByte, which keeps the same Substring and Convert.ToByte calls.

I consider keeping both branches and only swapping the conversions for the helper. That shortens the lines but leaves the red, green, blue order written twice, which is the part most easily changed in one place only. Padding a seven-character string with FF and parsing it as nine would also give one path, but it builds a new string just to parse it again. Handing the text to a library colour converter is worse still: it probably accepts names and short forms that today give Colors.Transparent, so results would shift.

Two inputs show that the colour values hold. For #80FF8000 the present nine-character branch gives A 128, R 255, G 128, B 0. Under the new lines hasAlpha is true, alpha comes from position 1 as 128, and the colour pairs at 3, 5 and 7 give 255, 128 and 0. For #FF8000 the present code converts the literal FF to 255 and reads 255, 128 and 0 at 1, 3 and 5. The new path takes byte.MaxValue, which is 255, and starts at position 1, with the same outcome. A four-character #FF8 gives Colors.Transparent both ways.

Exceptions matter as much as values here. A non-hex pair throws FormatException from Convert.ToByte, and that call stays unchanged inside the helper. The order of evaluation also stays: alpha first when present, then red, green and blue, so a string with several bad pairs still fails on the first of them. I am not adding a check for the leading character, because today position 0 is never examined in either branch and tightening that would be a change of behaviour. The required control passes nine-character values such as #FF089D3C for its animations, and that still comes out as A 255, R 8, G 157, B 60.

For the descriptions, the comment's own example "Open,O" gives Open for the first helper and O for the second, before and after. A description of just Open gives Open and an empty string: at index 1 the piece count is 1, so the new comparison fails and string.Empty comes back, just as the test for at most 1 does now. Pieces stay untrimmed, so "Open, O" still gives a second part with its leading space. Both helpers keep their names and signatures; the shared GetEnumDescriptionPart is private and sits beside GetEnumDescription.

The comments need care as well. The one about reading four pairs in base 16 and the one about full alpha each belong to a branch that disappears, so a single comment should explain both layouts and keep the FormatException remark. The remark above the first description helper stays true and needs no rewording.

A test should pin both colour layouts with the values above, a wrong length giving Colors.Transparent, and a bad pair throwing FormatException at each layout. For the enum helpers it should cover members with two pieces, with one piece, and with no Description attribute, where the member name comes back as the first part and the second is empty. Those cases pass on the present code too, which is the point: they prove that only the structure moves.

@@ -54,31 +54,28 @@
             {
                 return Colors.Transparent;
             }
-            if (vHexaColor.Length == 9)
-            {
-                // For #AARRGGBB, the pairs are read as alpha, red, green and blue, each in base
-                // 16; a non-hex pair throws FormatException.
-                return System.Windows.Media.Color.FromArgb(
-                    Convert.ToByte(vHexaColor.Substring(1, 2), 16),
-                    Convert.ToByte(vHexaColor.Substring(3, 2), 16),
-                    Convert.ToByte(vHexaColor.Substring(5, 2), 16),
-                    Convert.ToByte(vHexaColor.Substring(7, 2), 16));
-            }
-            else if(vHexaColor.Length == 7 )
-            {
-                // A #RRGGBB string gets full alpha, so #FF8000 gives A 255, R 255, G 128, B 0.
-                return System.Windows.Media.Color.FromArgb(
-                    Convert.ToByte("FF", 16),
-                    Convert.ToByte(vHexaColor.Substring(1, 2), 16),
-                    Convert.ToByte(vHexaColor.Substring(3, 2), 16),
-                    Convert.ToByte(vHexaColor.Substring(5, 2), 16));
-            }
-            else
+            if (vHexaColor.Length != 9 && vHexaColor.Length != 7)
             {
                 return Colors.Transparent;
             }
+            // #AARRGGBB has its alpha pair ahead of red, green and blue. #RRGGBB has none and gets
+            // full alpha, so #FF8000 gives A 255, R 255, G 128, B 0. A non-hex pair throws
+            // FormatException.
+            bool hasAlpha = vHexaColor.Length == 9;
+            byte alpha = hasAlpha ? HexPairToByte(vHexaColor, 1) : byte.MaxValue;
+            int rgbStart = hasAlpha ? 3 : 1;
+            return System.Windows.Media.Color.FromArgb(
+                alpha,
+                HexPairToByte(vHexaColor, rgbStart),
+                HexPairToByte(vHexaColor, rgbStart + 2),
+                HexPairToByte(vHexaColor, rgbStart + 4));
             
 
+        }
+
+        private static byte HexPairToByte(string vHexaColor, int vStart)
+        {
+            return Convert.ToByte(vHexaColor.Substring(vStart, 2), 16);
         }
 
         public static void GetFilesOTA(string vPath,OpenReadCompletedEventHandler vEvent)
@@ -115,15 +112,7 @@
         {
             // With the Description "Open,O", this returns Open and the second-description helper
             // returns O; the pieces are not trimmed.
-            string[] valString = GetEnumDescription(value).Split(',');
-            if (valString.Length == 0)
-            {
-                return string.Empty;
-            }
-            else
-            {
-                return valString[0];
-            }
+            return GetEnumDescriptionPart(value, 0);
         }
 
         public static Stream ConvertToStream(string str)
@@ -139,15 +128,7 @@
         }
         public static string GetSecondEnumDescription(Enum value)
         {
-            string[] valString = GetEnumDescription(value).Split(',');
-            if (valString.Length <= 1)
-            {
-                return string.Empty;
-            }
-            else
-            {
-                return valString[1];
-            }
+            return GetEnumDescriptionPart(value, 1);
         }
         public static T ToEnum<T>(object vValue)
         {
@@ -165,6 +146,12 @@
             // Uses the member's Description attribute when it has one, and the member name
             // otherwise.
             return attribute == null ? value.ToString() : attribute.Description;
+        }
+        private static string GetEnumDescriptionPart(Enum value, int vIndex)
+        {
+            // Gives an empty string when the description has no piece at that position.
+            string[] valString = GetEnumDescription(value).Split(',');
+            return vIndex < valString.Length ? valString[vIndex] : string.Empty;
         }
         public static double GetPercent(int vValue, int vSum)
         {
